The rotation analysis for an article always mixes in lines of every article linked to it in artykul_zestaw, and the person asking has no way to switch that off. For an article with linked entries, the quantities therefore never show how the article moves by itself, which is what a reorder decision needs. Let a caller ask for lines booked on the requested article only. The choice must apply to all rows: sales, corrections, warehouse documents and stocktake rows. Callers that do not ask for it must keep getting exactly the rows they get today.

ZwrocDokumentyAnalizaRotacji takes one idArt, but none of its branches restricts the lines to that article alone. Each one requires art_id to be in a subquery that selects zest_id from artykul_zestaw where art_id = :aid, and unions idArt onto the result. The requested article and everything linked to it therefore always arrive together, and none of the present arguments lets the caller say otherwise.

The same condition is written out five times: for sales lines, for corrections, for warehouse lines, for the stocktake differences read through the rs alias, and for the lines of kind Y documents with status Z. The only difference is the column in front, poz.art_id in four places and rs.art_id in one. Any choice about linked articles has to reach all five. If one is missed, the table shows the article's own sales next to stocktake quantities that still include linked articles, which is worse than the present behaviour because it looks filtered.

I build the condition once, next to where_nr_obslugi, and let each branch put its own column in front of it. The variable holds only the operator and its right-hand side: either "= :aid " or the existing in (...) subquery. where_nr_obslugi solves a similar problem with a {0} placeholder and string.Format, and I considered copying that. Here the column name stands directly before the condition in every branch, so plain concatenation is enough and no extra formatting call is needed.

The switch is an optional last argument of the method, false by default. With false, the subquery has the same content as today, including idArt in the union, so existing calls compile and select the same rows. I know that SVDokument is created directly in many places, for instance in the SVDostawa and SVSprzedaz code, and that CorrectionService keeps one in a field; none of that depends on the length of this argument list. An assembly that calls this method and is built separately would need a rebuild, as always with an added optional argument.

One alternative is to leave the query alone and let the caller drop the rows it does not want. That puts the rule about linked articles in the view, and every row would still be fetched first, probably together with whatever work is done per row after the fill. Another is a bound boolean inside the SQL, something like an or beside the subquery. That keeps one query text, but it makes a simple equality harder for the planner to use and harder to read in five places. Choosing the text in C# matches how the method already assembles its optional conditions.

Take article 10, with one artykul_zestaw row that has art_id 10 and zest_id 25. Suppose one issued sales line has a quantity of 6 for article 10 and another has 4 for article 25, and both pass the other filters. Under the present lines the set is 25 and 10, both lines come back, and a view that sums them shows 10. With the new argument left out, the set is still 25 and 10 and the sum is still 10. With it set to true, the condition reads poz.art_id = :aid, only the line of 6 comes back, and the sum is 6.

The stocktake part behaves the same way. If article 25 has a roznica of -3 in the chosen warehouse with ostatni = 'T', that row passes today when article 10 is requested, because 25 is in the subquery. With the switch on, rs.art_id = :aid rejects it, and a difference recorded on article 10 itself still appears. An article with no artykul_zestaw rows gets the same result either way, since the union then contains only idArt.

One detail needs care: the branches are glued together as strings, and more text is appended after the article condition. The subquery ends in a bracket, so the next word may follow it directly. The short form ends in a parameter name, and without a trailing space :aid could merge with the following keyword when no date bound comes in between. Both forms therefore end with a space, and a comment says why. The parameter itself needs nothing new, because both forms refer to :aid just as the present condition does.

The comment above the sales branch says that it covers the article itself or any zest_id listed for it. That is no longer always true, so it has to mention the switch. The method also gets a short summary, because a bare boolean at the end of a long argument list does not tell a caller that stocktake rows are affected too.

A test should use an article with one linked entry and at least one line for both articles in each of the five branches. It should check that omitting the argument and passing false give the same rows, and that passing true leaves only rows of the requested article. Both cases should run with date bounds and also with DateTime.MinValue and DateTime.MaxValue, with the stocktake rows included, because the unbounded call is the one where the trailing space matters.

@@ -16,7 +16,12 @@
 {
     public partial class SVDokument : SVDBManager
     {
-        public DataTable ZwrocDokumentyAnalizaRotacji(int idArt, string rodzajMag, string rodzajSp, string rodzajKor, int nrMag, int filia_id, DateTime dataOd, DateTime dataDo, string status, int nr_obslugi, bool skasowane_poz, bool cena_zakupu)
+        /// <summary>
+        /// Returns the document lines of an article for the stock rotation view. By default the lines
+        /// of every zest_id listed for the article in artykul_zestaw are returned as well. With
+        /// tylko_artykul set, all rows, stocktake rows included, are limited to idArt itself.
+        /// </summary>
+        public DataTable ZwrocDokumentyAnalizaRotacji(int idArt, string rodzajMag, string rodzajSp, string rodzajKor, int nrMag, int filia_id, DateTime dataOd, DateTime dataDo, string status, int nr_obslugi, bool skasowane_poz, bool cena_zakupu, bool tylko_artykul = false)
         {
             // Shared column template for the three document branches: {0} is the quantity
             // expression, {1} the price, {2} the document number, {3} the header alias (ds or dm)
@@ -56,6 +61,16 @@
             if (nr_obslugi != 0)
                 where_nr_obslugi = " and {0}.kontr_id in (select kontr_id from kontrahent where nr_obslugi = :nro) ";
 
+            // Article condition shared by all branches. It holds only the operator and the right
+            // side, so each branch writes its own column (poz.art_id or rs.art_id) in front of it.
+            // The trailing space keeps :aid apart from whatever text is appended next.
+            string warunek_art;
+            if (tylko_artykul)
+                warunek_art = "= :aid ";
+            else
+                warunek_art = @"in (select zest_id from artykul_zestaw where art_id = :aid 
+														union select " + idArt + " ) ";
+
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 PgSqlCommand cmd = new PgSqlCommand();
@@ -65,7 +80,8 @@
                 string in_rodzajKor = ParametryListy(cmd, "rkor", rodzajKor);
                 string in_rodzajMag = ParametryListy(cmd, "rmag", rodzajMag);
                 // Sales branch: open lines of issued sales documents in the branch office, for the
-                // article itself or any zest_id listed for it in artykul_zestaw. For kinds F and G
+                // article itself and, unless tylko_artykul is set, any zest_id listed for it in
+                // artykul_zestaw. For kinds F and G
                 // the linked number is taken from the warehouse document.
                 string query = @"(select " + select_p_dsp + @" as dok_id," + string.Format(select, "poz.ilosc", "poz.cena", "ds.numer", "ds", " case ds.rodzaj when 'F' then dm.numer when 'G' then dm.numer else ds.nr_dok_powiazanego end nr_dok_powiazanego ") +
                                 @" from pozycja poz left outer join dokument_mag dm on poz.dokmag_id = dm.dokmag_id, 
@@ -76,8 +92,7 @@
 										and ds.rodzaj in (" + in_rodzajSp + @")
 										and ds.status = 'W'	
 										and ds.filia_id = :nrf " + string.Format(where_nr_obslugi, "ds") +
-                                @"and poz.art_id in (select zest_id from artykul_zestaw where art_id = :aid 
-														union select " + idArt + " )";
+                                @"and poz.art_id " + warunek_art;
 
                 // Looks for 'M' anywhere in the raw list, and then limits every line of this
                 // branch to zrodlo 'W', not only lines of kind M.
@@ -106,8 +121,7 @@
 							and ds.filia_id = :nrf" + string.Format(where_nr_obslugi, "ds") + @"
 							and poz.status = 'K'
 							and ds.rodzaj in (" + in_rodzajKor + @")
-							and poz.art_id in (select zest_id from artykul_zestaw where art_id = :aid 
-														union select " + idArt + " )";
+							and poz.art_id " + warunek_art;
 
                 if (dataOd != DateTime.MinValue)
                     query += " and ds.data_wystawienia >= :dataOd ";
@@ -131,8 +145,7 @@
 						where poz.dokmag_id = dm.dokmag_id
 												and poz.status " + status_skasowane + @"and dm.nr_magazynu = :nrm" + string.Format(where_nr_obslugi, "dm") + @"
 							and dm.rodzaj in (" + in_rodzajMag + @")
-							and poz.art_id in (select zest_id from artykul_zestaw where art_id = :aid 
-														union select " + idArt + " )";
+							and poz.art_id " + warunek_art;
 
                 // With 'Z' in the status filter, only warehouse lines without a sales document, or
                 // whose sales document has status Z, are kept.
@@ -176,8 +189,7 @@
 						where rs.ostatni='T'
 						and rs.roznica<0
 						and rs.nr_magazynu = :nrm
-						and rs.art_id in (select zest_id from artykul_zestaw where art_id = :aid 
-														union select " + idArt + " )";
+						and rs.art_id " + warunek_art;
                     if (dataOd != DateTime.MinValue)
                         query += " and rs.data_zmiany >= :dataOd ";
 
@@ -206,8 +218,7 @@
 							and dm.rodzaj='Y'
 							and dm.status = 'Z'	
 							and dm.filia_id = :nrf 
-							and poz.art_id in (select zest_id from artykul_zestaw where art_id = :aid 
-														union select " + idArt + " )";
+							and poz.art_id " + warunek_art;
 
                     if (dataOd != DateTime.MinValue)
                         query += " and dm.data_wystawienia >= :dataOd ";
